Loading this prison sequence from a save is fragile and only half done. The camera restore trusts that the saved camera list is at least as long as the camera status list, and that the scene has that many cameras. A save made with fewer cameras makes loading throw. The player position is written on every save but never read back, so a loaded game starts the player wherever the scene puts them. Loading should restore both values. It should cope with saved and scene camera counts that differ, and it should leave the camera status complete for the next save.

At the moment, SequenceStart deserializes the incoming data and reads "prisonCams" from m_loadedData. It casts that value to CCTV_StatusMap and loops from 0 to camManager.camStatus.camList.Length. For each index it copies dataCopy.camList[i] into both camManager.CamList[i].camUniqueID and camManager.camStatus.camList[i]. Nothing checks the other two lengths. The inline comment admits this: CamList and the saved list "need at least that many entries". When there is no saved data, the else branch does the reverse. It loops over CamList.Length and writes each camera's current ID into camStatus.camList[i], again assuming the two arrays line up.

Saving is not symmetric with loading. getSaveData stores "playerpos" from the player's transform, refreshes the cameras through RequestUpdatedCamData and stores camStatus under "prisonCams". The load path never reads "playerpos". The position goes into every save and is thrown away on load, so the player appears wherever the scene places them, not where they saved.

A concrete case shows the crash. Say the scene has four cameras and camStatus.camList also has four slots, but the save holds only three IDs. The loop runs i = 0..3, and at i = 3 dataCopy.camList[3] is out of range, so SequenceStart throws partway through. Three cameras are already overwritten and the rest of the start logic is skipped. The default path has the mirror problem: if camStatus.camList were shorter than CamList, the write to camStatus.camList[i] would overflow.

I want one load path that restores everything the save path writes and tolerates mismatched sizes. For the cameras, I take the count of usable slots as the smaller of CamList.Length and camStatus.camList.Length. I restore saved IDs only up to the smaller of that and the saved list's length. Any remaining slots take the cameras' current IDs, which is exactly what the no-data branch already does. So I pull that loop into a small helper that fills camStatus from the cameras starting at a given index. The no-data case calls it from index 0. The restore calls it from the number of entries it managed to restore. Both branches then share one bounded loop instead of two unbounded ones.

One alternative is to keep the loop as it is and wrap it in a length check that skips the whole restore on any mismatch. That throws away good saved IDs for the cameras that do match, and it would leave camStatus holding whatever it started with, so the next save could write stale values. A partial restore followed by a fill keeps the saved state where it exists and still leaves camStatus fully populated.

The load check also changes from a null test followed by a hard cast to a type test. A missing key and a value of the wrong type now both count as "nothing restored", so camStatus is filled from the cameras instead of the load throwing InvalidCastException. I also skip the restore when the saved map has no camList at all. This is a visible difference: when a save exists but has no usable camera entry, camStatus now gets the cameras' current IDs. Before, it was left untouched. That matches the intent the old else-branch comment states, that the next save should have values to write.

For the player, I read "playerpos" the same way the cameras are read, through m_loadedData.GetData. If the value is a Vector3, I assign it to the player's transform, reached as the save side reaches it, through GameManager.levelManager as GameLevel and its playerRef. Anything else leaves the player where the scene put them. Serialization probably hands the position back as a boxed Vector3, since that is what went in, but that still has to be checked against how SequenceData round-trips values. The type test means a differently shaped value is ignored rather than crashing the load.

The key strings now appear in both the save and the load path, so I pull "playerpos" and "prisonCams" into private constants and use them in both places. The stored keys keep exactly the same text, so existing saves stay readable. The file header says the sequence restores camera IDs from saved data. It should now mention the player position too, and the old inline comments about length requirements go away because those requirements no longer hold.

Other edge cases behave as follows. A saved list longer than the scene's cameras restores only as many as fit. For example, five saved IDs with four cameras and four status slots restore four, the same as today. Zero cameras means both loops do nothing. getSaveData is unchanged apart from using the constants, and it still refreshes the cameras before writing camStatus. The public camManager field and RequestUpdatedCamData keep their names, so code that assigns camManager on this sequence before stepping through it keeps working.

A test should pin down several cases. First, a save with fewer IDs than cameras loads without throwing, restores the saved IDs into the first cameras and fills the remaining camStatus slots from the cameras' own IDs. Second, starting with no data fills camStatus from every camera. Third, a save containing a Vector3 under "playerpos" moves the player to that point. Finally, a save without "prisonCams" leaves camera IDs unchanged but camStatus populated.

@@ -1,7 +1,7 @@
 /*
- * Gameplay sequence that restores CCTV camera IDs from saved data and writes them out again when
- * the game saves. It reports no result at start and ignores pause and resume, so completion comes
- * only through TriggerSequenceEnd.
+ * Gameplay sequence that restores CCTV camera IDs and the player position from saved data and
+ * writes them out again when the game saves. It reports no result at start and ignores pause and
+ * resume, so completion comes only through TriggerSequenceEnd.
  */
 using UnityEngine;
 using PowerUI;
@@ -13,6 +13,8 @@
 	public string _movieName = string.Empty;
 	private float timeToWait = 200.0f;
 	private float timeBeforeMovie = 10.0f;
+	private const string PlayerPosKey = "playerpos";
+	private const string PrisonCamsKey = "prisonCams";
 	public override void SequenceStart(SequenceData a_seqData)
 	{
 		base.SequenceStart(a_seqData);
@@ -21,29 +23,42 @@
         {
             a_seqData.DeSerializeData();
             
-            //Set saved CCTV Cam Positions
-            CCTV_StatusMap dataCopy;
-            // Saved IDs are copied into both each camera's camUniqueID and camStatus. The loop
-            // runs over camStatus.camList, so CamList and the saved list need at least that many
-            // entries.
-            object cam = m_loadedData.GetData("prisonCams"); 
-            if (cam != null) {
-                dataCopy = ((CCTV_StatusMap)cam);
-                for (int i = 0; i < camManager.camStatus.camList.Length; i++) {
-                    camManager.CamList[i].camUniqueID = dataCopy.camList[i];
-                    camManager.camStatus.camList[i] = dataCopy.camList[i];
-                }
-            }
+            //Set saved CCTV Cam IDs and player position
+            RestoreCamIDs(m_loadedData.GetData(PrisonCamsKey));
+            RestorePlayerPosition(m_loadedData.GetData(PlayerPosKey));
         }
         else
         {
-            //Save default Cam Positions
-            for (int i = 0; i < camManager.CamList.Length; i++) {
-                // With no saved data, camStatus is filled from the cameras' current IDs, so the
-                // next save has values to write.
-                camManager.camStatus.camList[i] = camManager.CamList[i].camUniqueID;
-            }
+            //Save default Cam Positions, so the next save has values to write
+            FillCamStatusFromCameras(0);
         }
+	}
+
+	// Copies saved IDs into each camera's camUniqueID and camStatus. Only as many entries as the
+	// cameras, camStatus and the saved list all hold are restored; any camera beyond that keeps
+	// its current ID, which is then written into camStatus so the next save stays complete.
+	void RestoreCamIDs(object savedCams)
+	{
+		int restored = 0;
+		if (savedCams is CCTV_StatusMap) {
+			CCTV_StatusMap dataCopy = (CCTV_StatusMap)savedCams;
+			if (dataCopy.camList != null) {
+				restored = Mathf.Min(CamSlotCount(), dataCopy.camList.Length);
+				for (int i = 0; i < restored; i++) {
+					camManager.CamList[i].camUniqueID = dataCopy.camList[i];
+					camManager.camStatus.camList[i] = dataCopy.camList[i];
+				}
+			}
+		}
+		FillCamStatusFromCameras(restored);
+	}
+
+	// Moves the player back to the saved position; anything other than a Vector3 is ignored.
+	void RestorePlayerPosition(object savedPos)
+	{
+		if (savedPos is Vector3) {
+			(GameManager.levelManager as GameLevel).playerRef.transform.position = (Vector3)savedPos;
+		}
 	}
 	
 	public override void SequenceEnd()
@@ -71,10 +86,10 @@
 
     public override SequenceData getSaveData(){
         SequenceData data = base.getSaveData();
-        data.AddData("playerpos", (GameManager.levelManager as GameLevel).playerRef.transform.position);
+        data.AddData(PlayerPosKey, (GameManager.levelManager as GameLevel).playerRef.transform.position);
         // The cameras are refreshed first, so the stored camStatus reflects their current state.
         RequestUpdatedCamData();
-        data.AddData("prisonCams", camManager.camStatus);
+        data.AddData(PrisonCamsKey, camManager.camStatus);
         return data;
     }
 
@@ -86,4 +101,17 @@
     public void RequestUpdatedCamData(){
         camManager.UpdateValues();
     }
+
+    //Number of cameras that have both a camera and a slot in 'camStatus'
+    int CamSlotCount(){
+        return Mathf.Min(camManager.CamList.Length, camManager.camStatus.camList.Length);
+    }
+
+    //Writes the cameras' current IDs into 'camStatus', starting at the given index
+    void FillCamStatusFromCameras(int from){
+        int count = CamSlotCount();
+        for (int i = from; i < count; i++) {
+            camManager.camStatus.camList[i] = camManager.CamList[i].camUniqueID;
+        }
+    }
 }
